Analytics hits are lost whenever a post fails. If the machine is briefly offline or the collection endpoint is unreachable, the failure is logged at debug level and the event or timing is dropped, so usage data is skewed towards well-connected installations. Failed hits should be kept for a while in memory and sent again along with later hits. Each resent hit should report how long it waited, so that the analytics service records it at the time it really happened. Turning analytics off must still stop everything at once, and the caller must never be affected.

Today `Send` returns early when `IsAnalyticsOn` is false. Otherwise it fills in the common fields, builds a form-encoded payload from the non-null values and calls `_httpClient.PostAsync` without awaiting it. The continuation runs only when the task faults, and all it does is log "Unable to send analytics hit" at debug level. A faulted post is therefore final. The hit is gone, and nothing about it survives except a debug line that nobody is likely to read.

The Measurement Protocol already has a way to deliver late hits: the `qt` parameter, the queue time in milliseconds. It tells the service how long ago the hit happened, so a hit sent later is recorded at its real time. The service ignores hits whose queue time goes past about four hours. That gives a natural limit on how long a failed hit is worth keeping.

I am going to keep failed hits in a small in-memory queue guarded by a lock, because the continuation runs on a thread-pool thread while `Send` runs on the caller's. Each entry holds the finished hit dictionary, common fields included, and the UTC time it was first created. There is no timer. When the next hit is sent, I take the whole queue out under the lock, post the new hit, and then post each queued one again. A retry carries `qt` set to its age in whole milliseconds, truncated the same way `SendTimingEvent` truncates `utt`. A first attempt carries no `qt`, so a normal hit produces exactly the payload it produces today. If a retry fails again it goes back into the queue with its original creation time. Its queue time keeps growing until it either gets through or becomes too old. Hits older than four hours are dropped instead of posted.

A background timer or a persistent on-disk queue would also work, but both feel wrong for this class. A timer needs disposal, and the class is registered with `ContainerControlledLifetimeManager`, so it lives as long as the container. Persisting hits would add a stored format just for analytics. Piggybacking on the next hit costs nothing when everything works: the queue is empty and the only extra work is taking an empty lock. The design also keeps the promise that analytics never affects the caller. Every post is still fire-and-forget, and the try/catch in `Send` still covers everything.

Memory stays bounded. The queue holds at most `MaxPendingHits` entries, which is 20. When it is full, the oldest entries are dropped first, since they are the closest to the four-hour limit anyway. If the network is down for a long session, the client holds twenty small dictionaries and no more.

Turning analytics off needs care. The existing comment promises that switching it off takes effect at once. So when `Send` sees `IsAnalyticsOn` false, it clears the queue before returning. A post that fails just after analytics is switched off must not slip back into the queue either. The requeue step therefore checks `IsAnalyticsOn` itself and discards the hit when analytics is off. Otherwise a hit recorded before the user opted out could be delivered after the user opted back in.

Here is one case. `SendEvent("Sync", "Start")` is posted and the task faults. Today that is the end of it. With the change, the hit waits in the queue. Suppose `SendTimingEvent` is called 90 seconds later and the network is back. The timing hit is posted as before. Then the event is posted with the same fields plus `qt=90000`, and the service dates it 90 seconds back. In a second case the machine stays offline for five hours before the next hit. The queued event is then older than `MaxQueueTime`, so it is dropped silently instead of being sent with a queue time the service would reject anyway.

The payload-building comment moves into the new `Post` helper and is reworded. It now also says that a failure is queued for a retry, not only logged. The class summary gains a sentence about retries. One limitation remains: if `PostAsync` throws synchronously while retries are being sent, the outer catch logs it and the retries not yet posted in that round are lost. That matches today's handling of synchronous failures, and it can only happen after the queue has already been emptied under the lock.

Tests should cover several cases. A hit whose post faults is re-posted with the next hit and a `qt` field, while the new hit has none. A successful post leaves nothing behind. The queue never grows beyond twenty entries. Hits older than four hours are never posted. Sending a hit while analytics is off empties the queue, so a later hit sent after turning it back on is posted alone. A retry that fails again keeps its original creation time and is not reset.

@@ -10,7 +10,8 @@
 namespace synchronizer.Services
 {
     /// <summary>
-    /// Sends Google Analytics Measurement Protocol hits while analytics is on.
+    /// Sends Google Analytics Measurement Protocol hits while analytics is on. Hits whose post fails are
+    /// kept for a while and sent again, with their queue time, together with the next hit.
     /// </summary>
     public class GoogleAnalyticsClient : IGoogleAnalyticsClient
     {
@@ -19,6 +20,13 @@
         private readonly IHttpClientWrapper _httpClient;
         private readonly IApplicationSettingsService _applicationSettingsService;
         private readonly string _url;
+
+        private const int MaxPendingHits = 20;
+        // The Measurement Protocol ignores hits whose queue time exceeds this.
+        private static readonly TimeSpan MaxQueueTime = TimeSpan.FromHours(4);
+
+        private readonly object _pendingLock = new object();
+        private readonly Queue<PendingHit> _pendingHits = new Queue<PendingHit>();
 
         public GoogleAnalyticsClient(IHttpClientWrapper httpClient, IApplicationSettingsService applicationSettingsService, IConfigService configService)
         {
@@ -54,6 +62,11 @@
                 // Checked on every hit, so turning analytics off takes effect at once.
                 if (!_applicationSettingsService.IsAnalyticsOn)
                 {
+                    // Hits that failed while analytics was on are never sent once it is turned off.
+                    lock (_pendingLock)
+                    {
+                        _pendingHits.Clear();
+                    }
                     return;
                 }
                 // Common fields are set after the caller's, overwriting any with the same key.
@@ -62,17 +75,78 @@
                 hit["cid"] = _applicationSettingsService.AnalyticsClientGuid;
                 hit["an"] = "TFS4JIRA Synchronizer";
                 hit["av"] = BuildInfo.Version;
-                // Null values, such as an omitted label or value, are left out of the payload. The
-                // post is not awaited and a failure is only logged at debug level, so analytics
-                // never affects the caller.
-                _httpClient.PostAsync(_url, string.Join("&", hit.Where(p => p.Value != null)
-                    .Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value))))
-                    .ContinueWith(post => Log.Debug("Unable to send analytics hit", post.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                // Hits that failed earlier are sent again after the new one.
+                List<PendingHit> retries;
+                lock (_pendingLock)
+                {
+                    retries = _pendingHits.ToList();
+                    _pendingHits.Clear();
+                }
+                Post(new PendingHit(hit, DateTime.UtcNow), false);
+                foreach (var retry in retries)
+                {
+                    Post(retry, true);
+                }
             }
             catch (Exception e)
             {
                 Log.Debug("Unable to send analytics hit", e);
             }
         }
+
+        private void Post(PendingHit pending, bool isRetry)
+        {
+            var age = DateTime.UtcNow - pending.CreatedUtc;
+            if (age > MaxQueueTime)
+            {
+                return;
+            }
+            // Null values, such as an omitted label or value, are left out of the payload. A retry
+            // carries its age in whole milliseconds as queue time. The post is not awaited and a
+            // failure is only logged at debug level and queued for a retry, so analytics never
+            // affects the caller.
+            var payload = string.Join("&", pending.Hit.Where(p => p.Value != null)
+                .Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value)));
+            if (isRetry)
+            {
+                payload += "&qt=" + ((long)age.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+            }
+            _httpClient.PostAsync(_url, payload)
+                .ContinueWith(post =>
+                {
+                    Log.Debug("Unable to send analytics hit", post.Exception);
+                    Requeue(pending);
+                }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void Requeue(PendingHit pending)
+        {
+            if (!_applicationSettingsService.IsAnalyticsOn)
+            {
+                return;
+            }
+            lock (_pendingLock)
+            {
+                // The oldest hits are dropped first once the queue is full.
+                while (_pendingHits.Count >= MaxPendingHits)
+                {
+                    _pendingHits.Dequeue();
+                }
+                _pendingHits.Enqueue(pending);
+            }
+        }
+
+        private class PendingHit
+        {
+            public PendingHit(Dictionary<string, string> hit, DateTime createdUtc)
+            {
+                Hit = hit;
+                CreatedUtc = createdUtc;
+            }
+
+            public Dictionary<string, string> Hit { get; }
+
+            public DateTime CreatedUtc { get; }
+        }
     }
 }
